Missing location data is only half handled in the co-location analysis. The fallbacks react to null, but an empty or blank value gets past them. A participant whose base number is blank shows an empty base text, even when a base no or the placeholder text is there to use. An empty city or district also stays empty after the boundary lookup has resolved one, and an empty base no is stored although the base number is known. Blank values should fall back exactly as null does, in every participant builder. Values that are present must stay as they are.

The participant builders already have a defined answer for missing base data. When no usable base numbers are left in the group, they take a record's BaseNumber, then its BaseNo, then the text from StringTable.CachedString628. The intent is sound, but the chain is written with the null-coalescing operator, which only steps past null. An empty string or a run of spaces counts as a perfectly good value there, so the later steps never run.

What makes this worse is the condition under which the chain is reached. The list is filtered through delegates such as IsNonBlankA and IsNonBlankC, which by their names throw away blank text. In the two builders that use the group's first record, an empty list therefore means that record's BaseNumber was itself rejected as blank or null. The very value the filter has just refused is then offered as the first fallback, and when it is blank rather than null, it wins.

Take a group with one record whose BaseNumber is an empty string and whose BaseNo is 12345. The filtered list has a count of 0, the chain stops at the empty string, and CleanCoordinateZeros receives empty text, so the participant probably ends up with nothing in its base field. Under the new rule the empty BaseNumber is passed over and 12345 is what goes into CleanCoordinateZeros. If BaseNo were blank too, the placeholder would be used, which is the case it exists for.

ParseRecord has the same mismatch in a sharper form. The boundary lookup is entered when city or district is null or empty, judged by string.IsNullOrEmpty. Once the lookup succeeds, though, the results are assigned with ??=, which ignores an empty string. So the code recognises the gap, resolves a value for it, and then discards the answer. The test that opens the block and the test that fills the field have to agree.

With an empty city, a district of Merkez, latitude 39.9 and longitude 32.85, the outer condition holds because the city is empty. Suppose the lookup succeeds and returns a city. Today the city remains an empty string in the resulting CallRecord. With matching checks the resolved city is taken, while Merkez stays, since it is not empty. A null city already works today and gives the same result afterwards.

The stored base at the end of ParseRecord follows the same pattern: baseNo, then baseNumber, then an empty string, again only stepping past null. An empty baseNo next to a filled baseNumber would be stored as empty. This is probably the rarest of the cases, because earlier steps likely try to fill baseNo from the base string, but it is the same flaw a few lines further down, and leaving it would keep two notions of missing in one method. The result still can never be null, because the final empty string remains.

For the builders I want one shared method rather than four corrected chains. The base text expression is repeated in all four, differing only in whether the fallback record is the group's first record or the Anchor. A rule about what counts as missing is easy to get right in three copies and wrong in the fourth. A private static method on the service that takes the filtered numbers and the fallback record covers every variant, and the nested classes can call it the way they already call FormatDateSummary.

I considered simply dropping BaseNumber from the fallback, since for the group's own first record it is never usable at that point. That would be wrong for the two builders that use Anchor. The anchor is a separate record that need not belong to the group being summarised, so its BaseNumber can be perfectly good while the group has none. Keeping the order BaseNumber, BaseNo, placeholder and changing only the test for missing serves both situations.

Another route would be to normalise blank strings to null when the CallRecord is built, so that the existing operators work. That reaches further than the problem: other code probably groups or compares on those properties, and turning an empty string into null could change a key or a filter somewhere else. Fixing the places where a fallback is chosen keeps the effect to the values that are currently blank by accident.

The two areas use slightly different checks on purpose. The builders treat whitespace as missing, because their list filter appears to do so, and a fallback that accepts what the filter refuses would bring the contradiction back. ParseRecord keeps string.IsNullOrEmpty, because that is the test guarding the lookup. Widening it to whitespace would mean changing when the lookup runs, which is a separate decision I leave alone. The comment that explains the lookup by reference to ??= has to be reworded, and so does the one on the stored base.

When the filtered list has entries, nothing moves: the same numbers are joined with the same separator after the same cleaning. Non-blank fallback values also keep their order of preference and still pass through CleanCoordinateZeros, as does the placeholder. Method signatures on the builders are unchanged, and the outside uses I know of construct the service or call CalculateDistanceMeters, neither of which is involved here.

Tests should pin down the base text for a fallback record with a null, an empty and a whitespace BaseNumber, each with and without a usable BaseNo, and expect the three forms to behave alike. One case should give an Anchor with a good BaseNumber to a group that has none, to guard the order. For ParseRecord, a row with an empty city and a filled district, at coordinates the lookup can resolve, should come back with the resolved city and its original district. A row with both fields filled should keep them untouched.

@@ -298,6 +298,27 @@
         /// true, the list and Records hold the same distinct records.
         /// </summary>
         internal bool ListIsWithinRecords(List<CallRecord> list) => new HashSet<CallRecord>(list).IsSubsetOf(Records);
+    }
+
+    /// <summary>
+    /// Base text shown for a participant. Usable base numbers are joined; with none left, the
+    /// fallback record's BaseNumber is used, then its BaseNo, then a placeholder string from
+    /// StringTable. Blank text counts as missing at every step, the same as null. Each piece passes
+    /// through CleanCoordinateZeros either way.
+    /// </summary>
+    private static string BuildParticipantBaseText(List<string> baseNumbers, CallRecord fallback)
+    {
+        if (baseNumbers.Count > 0)
+            return string.Join(StringTable.ListSeparator(), baseNumbers.Select(CoLocationResult.CleanCoordinateZeros));
+
+        // The fallback may be an anchor from outside the group, so its BaseNumber can still be
+        // usable even though the group has none.
+        if (!string.IsNullOrWhiteSpace(fallback.BaseNumber))
+            return CoLocationResult.CleanCoordinateZeros(fallback.BaseNumber);
+        if (!string.IsNullOrWhiteSpace(fallback.BaseNo))
+            return CoLocationResult.CleanCoordinateZeros(fallback.BaseNo);
+
+        return CoLocationResult.CleanCoordinateZeros(StringTable.CachedString628());
     }
 
     /// <summary>
@@ -457,21 +478,25 @@
                 }
             }
 
-            // The boundary lookup needs both coordinates. Because it uses ??=, it fills only the
-            // field that is still null and keeps a city or district already found.
+            // The boundary lookup needs both coordinates. It fills only a field that is null or
+            // empty, the same test that lets the lookup run, and keeps a city or district already
+            // found.
             if (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(district))
             {
                 if (latitude.HasValue && longitude.HasValue
                     && TurkishBoundaryService.TryResolveCityAndDistrictFromCoordinate(latitude.Value, longitude.Value, out var boundaryCity, out var boundaryDistrict))
                 {
-                    city ??= boundaryCity;
-                    district ??= boundaryDistrict;
+                    if (string.IsNullOrEmpty(city))
+                        city = boundaryCity;
+                    if (string.IsNullOrEmpty(district))
+                        district = boundaryDistrict;
                 }
             }
 
             // The stored base falls back from baseNo to baseNumber to the empty string, so it is
-            // never null.
-            return new CallRecord(phone, callDate, baseNo ?? baseNumber ?? string.Empty, city, district, baseNumber, latitude, longitude, mahalle);
+            // never null. An empty baseNo counts as missing and does not hide a known baseNumber.
+            var storedBase = string.IsNullOrEmpty(baseNo) ? baseNumber ?? string.Empty : baseNo;
+            return new CallRecord(phone, callDate, storedBase, city, district, baseNumber, latitude, longitude, mahalle);
         }
 
         /// <summary>
@@ -499,12 +524,9 @@
                 .Distinct()
                 .ToList();
             var first = group.First();
-            // With no usable base numbers it falls back to the first record's BaseNumber, then its
-            // BaseNo, then a placeholder string from StringTable. Each piece passes through
-            // CleanCoordinateZeros either way.
-            var baseText = baseNumbers.Count > 0
-                ? string.Join(StringTable.ListSeparator(), baseNumbers.Select(CoLocationResult.CleanCoordinateZeros))
-                : CoLocationResult.CleanCoordinateZeros(first.BaseNumber ?? first.BaseNo ?? StringTable.CachedString628());
+            // With no usable base numbers the text falls back to the first record's own base
+            // fields, then to the placeholder.
+            var baseText = BuildParticipantBaseText(baseNumbers, first);
 
             return new CoLocationParticipant(displayName, phone, dateSummary, dates, baseText,
                 first.Latitude, first.Longitude, first.BaseCity, first.BaseDistrict, first.BaseMahalle);
@@ -546,9 +568,7 @@
                 .Distinct()
                 .ToList();
             var first = group.First();
-            var baseText = baseNumbers.Count > 0
-                ? string.Join(StringTable.ListSeparator(), baseNumbers.Select(CoLocationResult.CleanCoordinateZeros))
-                : CoLocationResult.CleanCoordinateZeros(first.BaseNumber ?? first.BaseNo ?? StringTable.CachedString628());
+            var baseText = BuildParticipantBaseText(baseNumbers, first);
 
             return new CoLocationParticipant(displayName, phone, dateSummary, dates, baseText,
                 first.Latitude, first.Longitude, first.BaseCity, first.BaseDistrict, first.BaseMahalle);
@@ -583,10 +603,9 @@
                 .Where(AnalysisDelegateCache.TextHasContent ??= AnalysisDelegateCache.Instance.SelectText)
                 .Distinct()
                 .ToList();
-            // With no non-blank base numbers in the group, the anchor's base is used instead.
-            var baseText = baseNumbers.Count > 0
-                ? string.Join(StringTable.ListSeparator(), baseNumbers.Select(CoLocationResult.CleanCoordinateZeros))
-                : CoLocationResult.CleanCoordinateZeros(Anchor.BaseNumber ?? Anchor.BaseNo ?? StringTable.CachedString628());
+            // With no non-blank base numbers in the group, the anchor's base is used instead, or
+            // the placeholder when the anchor's base fields are blank too.
+            var baseText = BuildParticipantBaseText(baseNumbers, Anchor);
 
             return new CoLocationParticipant(displayName, phone, dateSummary, dates, baseText,
                 Anchor.Latitude, Anchor.Longitude, Anchor.BaseCity, Anchor.BaseDistrict, Anchor.BaseMahalle);
@@ -620,9 +639,7 @@
                 .Where(AnalysisDelegateCache.TextFilterC ??= AnalysisDelegateCache.Instance.IsNonBlankB)
                 .Distinct()
                 .ToList();
-            var baseText = baseNumbers.Count > 0
-                ? string.Join(StringTable.ListSeparator(), baseNumbers.Select(CoLocationResult.CleanCoordinateZeros))
-                : CoLocationResult.CleanCoordinateZeros(Anchor.BaseNumber ?? Anchor.BaseNo ?? StringTable.CachedString628());
+            var baseText = BuildParticipantBaseText(baseNumbers, Anchor);
 
             return new CoLocationParticipant(displayName, phone, dateSummary, dates, baseText,
                 Anchor.Latitude, Anchor.Longitude, Anchor.BaseCity, Anchor.BaseDistrict, Anchor.BaseMahalle);
